Applying saved defaults to a descriptive statistics node brings back only its specifications. The downstream document choice is ignored even when the defaults contain one, and on a node whose commands are already wired, the incoming specifications are left unwired. A node built directly from a specifications object cannot be written out at all, because its downstream choice has no value.

Defaults should restore both parts and leave a working node working. If the defaults hold no downstream choice, or one this node does not offer, the current choice should stay. Nodes built from specifications should save as having no downstream document.

LoadDefaultForNode deserializes a second InDBDescriptiveStatistics from the XML and takes one thing from it, its ModuleSpecification. The comment there says outright that the downstream choice stays untouched. Yet that choice is a serialized property: OutputDocumentTypeString carries an XmlElement attribute and is written under the name OutputDocumentType. So the choice is parsed into the temporary object and then thrown away with it.

Take a node whose choice is scNone and defaults whose OutputDocumentType element says scSummaryDescriptives. Under the present lines the specifications change and the choice is still scNone afterwards, so a user who saved defaults in order to feed a downstream node gets a node that feeds nothing. With the new lines the same call ends with scSummaryDescriptives. The reverse holds too: defaults that explicitly say scNone now turn a node set to scSummaryDescriptives back to scNone, which is what applying defaults ought to mean.

The second gap is in the wiring. WireCommands runs the base wiring and then calls Specifications.WireCommands(this) on whatever specifications object the node holds at that moment. LoadDefaultForNode later swaps in a freshly deserialized object that never receives that call. If defaults are applied before wiring, nothing is lost. If they are applied afterwards, the node holds specifications that do not know their parameters object, and their commands are probably dead until someone wires the node again.

The third gap sits on the saving side. The constructor that takes an InDBDescriptivesSpecs sets Specifications and nothing else, while the parameterless one also sets m_OutputDocumentForDownStream to scNone. Unless the base class initialises that field, which I doubt given that the parameterless constructor does it by hand, it stays null. The getter of OutputDocumentTypeString then passes null to Enum.GetName, which throws ArgumentNullException. Serializing such a node reads that getter, so it cannot be saved as defaults in the first place.

For that node the present getter throws, and the new one returns "scNone". I make the constructor set scNone, so the base field holds a real value from the start, and I also let the getter go through OutputDocumentType, which already counts null as scNone. The constructor alone would cover the known path, but the string form and the typed form of the same field should not disagree about what null means.

For the wiring I considered turning Specifications into a property whose setter wires whatever is assigned. That would catch every replacement, but it is too broad: the setter is public, and assigning an object that another node also uses would silently redirect its commands to this node. In LoadDefaultForNode the incoming object comes from a temporary that nobody else holds, so taking it over is safe. I keep the rewiring there and leave plain assignment as it is.

To know whether rewiring is due, the node needs to remember that WireCommands has run. A private boolean is enough. Keeping the model and calling WireCommands again would also work, but it would repeat the base wiring, and that might attach things to the model twice. Only the specifications object is new, so only it needs the call. I should still check that the base wiring does not hold on to the old specifications object, because in that case this narrower call would fall short.

A node that has never been wired must not be wired by loading defaults. With the flag false the specifications are simply assigned, as now, and a later WireCommands wires them once. The constructor taking an IModel calls WireCommands itself, so nodes made that way count as wired from the outset.

Restoring the choice has a subtle case. The temporary object comes from the parameterless constructor, so its choice is scNone even when the XML has no OutputDocumentType element. Copying it blindly would make defaults that say nothing about the choice reset it. The setter of OutputDocumentTypeString is the one place that runs when the element is present, so it notes that a choice was read, and LoadDefaultForNode consults that note on the temporary object. The note is a private field, which XmlSerializer does not write, so the saved form does not change.

The other case is a choice the node does not offer. Enum.Parse accepts any member of the enum and also numeric text, so a value can parse cleanly without being one of the two entries in the output list, scNone and scSummaryDescriptives. Taking it over would leave the node with a selection that has no entry. In that case I restore the specifications and keep the current choice. A name that does not parse at all still makes the load fail in Enum.Parse, as it does today; since deserialization happens before anything is assigned, the node is not left half updated.

To ask whether a value is offered I need the list of entries, which today is written inline in the getter of OutputDocumentForDownstreamView. Reading that property from the load path would build the view as a side effect, merely to answer a yes or no question. Instead I move the list into a small static method that the view getter and the check both use. The names, the values and their order stay the same, and the view is still built only while m_DownstreamDocumentSpecification is null. A separate array of permitted values would be shorter to search, but it would have to be kept in step with the list by hand.

Building a two-entry list for each check costs next to nothing, since applying defaults is a rare action. The one thing I cannot settle from this code is whether a view that already exists keeps its own copy of the selected entry. It receives the node in its constructor, so it probably asks the node, but that should be confirmed by applying defaults with the downstream view open.

Two comments become false and have to follow the behaviour: the one in LoadDefaultForNode that promises an untouched downstream choice, and the header sentence about null, which now holds for the string form as well. The header should also state what defaults carry, because that is the contract a caller of LoadDefaultForNode depends on.

Tests should pin down the round trip. Defaults with scSummaryDescriptives applied to a node at scNone give scSummaryDescriptives, and defaults with scNone applied the other way give scNone. Defaults with the element removed, or with a number that matches no offered entry, keep the current choice while the specifications still change. A node built from a specifications object reports "scNone" and serializes without an exception. Finally, applying defaults to a wired node should leave specifications whose commands work, and applying them before wiring should behave as it does now.

@@ -4,7 +4,9 @@
  * which document, if any, goes to the downstream node. The model-taking constructor wires commands
  * into the specifications, while the parameterless one does not. The downstream choice lives in
  * the base field m_OutputDocumentForDownStream as a boxed enum value. OutputDocumentTypeString
- * writes it by name, and OutputDocumentType reads it back with null counting as scNone.
+ * writes it by name, and OutputDocumentType reads it back; both count null as scNone. Node
+ * defaults carry the specifications and the downstream choice, and applying them to a node whose
+ * commands are already wired wires the incoming specifications too.
  */
 using System;
 using System.Windows;
@@ -61,10 +63,33 @@
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Restores only the specifications from saved node defaults, leaving the downstream
-            // choice and base state of this instance untouched.
+            // Restores the specifications and the downstream choice from saved node defaults. No
+            // other state of this instance is taken from them.
             InDBDescriptiveStatistics ic = Serialization.DeserializeObject<InDBDescriptiveStatistics>(xml);
-            ModuleSpecification = ic.ModuleSpecification;
+            ApplyDefaultSpecifications(ic);
+            ApplyDefaultDownstreamChoice(ic);
+        }
+
+        /// <summary>
+        /// Takes over the specifications of a freshly deserialized defaults object. They arrive
+        /// without wired commands, so they are wired here if this node has been wired before.
+        /// </summary>
+        private void ApplyDefaultSpecifications(InDBDescriptiveStatistics defaults)
+        {
+            ModuleSpecification = defaults.ModuleSpecification;
+            if (m_CommandsWired)
+                Specifications.WireCommands(this);
+        }
+
+        /// <summary>
+        /// Takes over the downstream choice of a defaults object. The current choice stays when
+        /// the defaults hold none, or hold one that this node does not offer.
+        /// </summary>
+        private void ApplyDefaultDownstreamChoice(InDBDescriptiveStatistics defaults)
+        {
+            if (!defaults.m_DownstreamChoiceRead || !IsOfferedDownstream(defaults.OutputDocumentType))
+                return;
+            OutputDocumentType = defaults.OutputDocumentType;
         }
 
         public override string SaveDefaultForNode()
@@ -76,6 +101,15 @@
         private InDBDescriptivesSpecs ModuleSpecification { get { return Specifications; } set { Specifications = value; } }
         [XmlIgnore]
         public RelayCommand SelectVariablesCommand { get; private set; }
+        /// <summary>
+        /// True once WireCommands has run, so that specifications restored later are wired as well.
+        /// </summary>
+        private bool m_CommandsWired;
+        /// <summary>
+        /// True once a downstream choice has been set by name, which is how XmlSerializer restores
+        /// it. It tells a saved scNone from XML that holds no choice at all.
+        /// </summary>
+        private bool m_DownstreamChoiceRead;
         /// <summary>
         /// XmlSerializer calls this to decide whether to write ModuleType, which is left out while
         /// a macro is being recorded.
@@ -91,7 +125,12 @@
             m_OutputDocumentForDownStream = DescriptiveStatisticsOutputDocumentTypes.scNone;
         }
         public InDBDescriptiveStatistics(InDBDescriptivesSpecs specifications)
-        { Specifications = specifications; }
+        {
+            // Starts with scNone, as a node from the parameterless constructor does, so that it
+            // can be saved before the user picks a document.
+            Specifications = specifications;
+            m_OutputDocumentForDownStream = DescriptiveStatisticsOutputDocumentTypes.scNone;
+        }
         public InDBDescriptiveStatistics(IModel model)
             : this()
         { WireCommands(model); }
@@ -102,6 +141,8 @@
             // parameters object.
             base.WireCommands(model);
             Specifications.WireCommands(this);
+            // Remembered for LoadDefaultForNode, which replaces the specifications.
+            m_CommandsWired = true;
         }
 
         public override bool WillProduceOutputDocumentForDownstreamNode
@@ -114,22 +155,50 @@
             {
                 if (m_DownstreamDocumentSpecification == null)
                 {
-                    // Built once, on the first read while the backing field is null. It offers
-                    // scNone and then scSummaryDescriptives, and the base getter returns the
-                    // result.
-                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>{new DescriptiveStatisticsOutputDocument() {
-                                                                                                Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
-                                                                                                Value = DescriptiveStatisticsOutputDocumentTypes.scNone 
-                                                                                            }, new DescriptiveStatisticsOutputDocument() {
-                                                                                                Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_SummaryDescriptives, 
-                                                                                                Value = DescriptiveStatisticsOutputDocumentTypes.scSummaryDescriptives 
-                                                                                            }
-                                                                                        });
+                    // Built once, on the first read while the backing field is null, and the base
+                    // getter returns the result.
+                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, CreateDownstreamOutputs());
                 }
 
                 return base.OutputDocumentForDownstreamView;
             }
         }
+
+        /// <summary>
+        /// The documents this node offers to the downstream node: scNone and then
+        /// scSummaryDescriptives.
+        /// </summary>
+        private static List<OutputItem> CreateDownstreamOutputs()
+        {
+            return new List<OutputItem>
+            {
+                new DescriptiveStatisticsOutputDocument()
+                {
+                    Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
+                    Value = DescriptiveStatisticsOutputDocumentTypes.scNone
+                },
+                new DescriptiveStatisticsOutputDocument()
+                {
+                    Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_SummaryDescriptives,
+                    Value = DescriptiveStatisticsOutputDocumentTypes.scSummaryDescriptives
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a document type is among the offered ones, without building the
+        /// downstream view.
+        /// </summary>
+        private static bool IsOfferedDownstream(DescriptiveStatisticsOutputDocumentTypes outputType)
+        {
+            foreach (OutputItem item in CreateDownstreamOutputs())
+            {
+                if ((item as DescriptiveStatisticsOutputDocument).Value == outputType)
+                    return true;
+            }
+            return false;
+        }
+
         [XmlIgnore]
         public override OutputItem OutputDocumentForDownStream
         {
@@ -151,13 +220,17 @@
         /// <summary>
         /// Written under the element name OutputDocumentType as the member name, e.g.
         /// scSummaryDescriptives. A name outside the enum makes Enum.Parse throw ArgumentException
-        /// on load.
+        /// on load. A choice that was never set is written as scNone.
         /// </summary>
         [XmlElement("OutputDocumentType")]
         public override string OutputDocumentTypeString
         {
-            get { return Enum.GetName(typeof(DescriptiveStatisticsOutputDocumentTypes), m_OutputDocumentForDownStream); }
-            set { m_OutputDocumentForDownStream = Enum.Parse(typeof(DescriptiveStatisticsOutputDocumentTypes), value); }
+            get { return Enum.GetName(typeof(DescriptiveStatisticsOutputDocumentTypes), OutputDocumentType); }
+            set
+            {
+                m_OutputDocumentForDownStream = Enum.Parse(typeof(DescriptiveStatisticsOutputDocumentTypes), value);
+                m_DownstreamChoiceRead = true;
+            }
         }
 
         [XmlIgnore]
